Every method in the Region proxy spells out its whole service route by hand. The same leading segment and trailing slash recur in all ten calls, and the middle part only repeats the method's own name. The fully qualified Region model type is also written out again and again in signatures and calls. A slip in any one route compiles cleanly and only shows up when the remote call fails. Please state the route convention and the model type once each, so the methods show only what differs. Requests, public signatures and results must stay exactly as they are.

Each method here is a single call to RestCall with a route, a parameter object and null. The routes follow one pattern without exception: "/EconomyRegion/", then the name of the method making the call, then a closing slash. That pattern is never stated; it is only implied by ten separate literals. The compiler cannot help with any of them, so a missing slash or a name copied from the neighbouring method would build and then send the request to the wrong place.

The second repetition is the model type. The proxy class is itself called Region, so the bare name means the proxy and the model has to be written with its full namespace. It appears that way in the signatures and type arguments of GetNew, Search and GetSingle, and in the parameter of Save. In Search the long name sits inside a List twice, which makes a simple forwarding method harder to read than it should be.

For the routes I want a small private static method, RouteTo, that takes a method name and puts the fixed text around it. Each caller passes nameof of itself. With nameof the middle segment becomes something the compiler checks: a misspelt name no longer builds. It does not catch passing the wrong existing method, but that mistake is easy to spot when the name sits directly under the signature. The file already uses expression-bodied methods, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The obvious bigger step is a helper that wraps the whole RestCall, including the trailing null. I am holding back from that. Such a helper has to declare a type for the parameter object, and the right type depends on how ICallerBase declares RestCall, which would have to be checked first. If it expects a particular base type, a helper taking object would not compile. Building only the route avoids the question, because every call still hands its concrete parameter object straight to RestCall. The repeated null is a small price. Having the compiler fill in the caller's name through an attribute is also possible, but it hides where the route comes from, and I prefer to see the name at each call.

For the model type, a using alias called RegionModel is enough. An alias introduces no new type, so the public signatures keep the same types they have today, and both IRegion and existing callers should be unaffected. The alias needs a short comment, since the reason for it, the clash with the class name, is not obvious from the using line alone.

Taking GetNew(3) as an example, the present line sends "/EconomyRegion/GetNew/" with a RegionGetNewParameter whose OFF_Id is 3. Afterwards RouteTo(nameof(GetNew)) joins "/EconomyRegion/", "GetNew" and "/", which is the same string, and the parameter object is built as before. ChangeOrder(3, 7, true) likewise sends "/EconomyRegion/ChangeOrder/" with OFF_Id 3, REG_Id 7 and up true, both now and then. ChangeOrder and ChangeOrderAlpha share a beginning, but nameof yields the exact identifier, so the two cannot run together.

There is one consequence to be open about. Once the route comes from the method name, renaming a method also changes the address it calls, whereas a literal would have stayed put. The names are probably fixed by IRegion, so a rename would be a deliberate step across several files, but the comment on RouteTo should say plainly that the remote service must change with it. The joining now happens at run time instead of being a finished literal, which is negligible beside a remote call.

A useful test would pass in a fake ICallerBase that records the route and the parameter object, call all ten methods, and compare each route with a fully written literal. The expected strings should not be built with nameof, otherwise a rename would shift both sides together and the test would miss it. It should also check that the values land in the right properties, that the third argument is still null, and that Save still asks for NoResult.

@@ -10,6 +10,8 @@
 using Cyritia.Main.Server.Interfaces.Economy;
 using System.Collections.Generic;
 using System.Data;
+// The model has the same simple name as the proxy class below, so it gets its own name here.
+using RegionModel = Cyritia.Main.Model.Region;
 namespace Cyritia.Main.ServerProxy.Economy {
 	public class Region : Cyritia.Main.Model.IEditorDataAccess, IRegion {
 		/// <summary>
@@ -23,46 +25,54 @@
 		}
 
 		/// <summary>
+		/// Every route is "/EconomyRegion/", the name of the calling method and a closing slash, so
+		/// each method passes its own name. Renaming a method therefore changes the route it calls,
+		/// and the remote service has to change with it.
+		/// </summary>
+		private static string RouteTo(string methodName) =>
+			"/EconomyRegion/" + methodName + "/";
+
+		/// <summary>
 		/// For example, GetNew(3) sends a RegionGetNewParameter with OFF_Id 3 to
 		/// "/EconomyRegion/GetNew/" and returns the Region the caller gives back. The third
 		/// RestCall argument is null here, as in every call in this file.
 		/// </summary>
-		public Cyritia.Main.Model.Region GetNew(int OFF_Id) =>
-			_callerBase.RestCall<Cyritia.Main.Model.Region>("/EconomyRegion/GetNew/", new RegionGetNewParameter { OFF_Id = OFF_Id }, null);
+		public RegionModel GetNew(int OFF_Id) =>
+			_callerBase.RestCall<RegionModel>(RouteTo(nameof(GetNew)), new RegionGetNewParameter { OFF_Id = OFF_Id }, null);
 
 		public bool SetActive(int OFF_Id, int REG_Id, bool REG_Active) =>
-			_callerBase.RestCall<bool>("/EconomyRegion/SetActive/", new RegionSetActiveParameter { OFF_Id = OFF_Id, REG_Id = REG_Id, REG_Active = REG_Active }, null);
+			_callerBase.RestCall<bool>(RouteTo(nameof(SetActive)), new RegionSetActiveParameter { OFF_Id = OFF_Id, REG_Id = REG_Id, REG_Active = REG_Active }, null);
 
 		public bool CheckDelete(int OFF_Id, int REG_Id) =>
-			_callerBase.RestCall<bool>("/EconomyRegion/CheckDelete/", new RegionCheckDeleteParameter { OFF_Id = OFF_Id, REG_Id = REG_Id }, null);
+			_callerBase.RestCall<bool>(RouteTo(nameof(CheckDelete)), new RegionCheckDeleteParameter { OFF_Id = OFF_Id, REG_Id = REG_Id }, null);
 
 		public bool Delete(int OFF_Id, int REG_Id) =>
-			_callerBase.RestCall<bool>("/EconomyRegion/Delete/", new RegionDeleteParameter { OFF_Id = OFF_Id, REG_Id = REG_Id }, null);
+			_callerBase.RestCall<bool>(RouteTo(nameof(Delete)), new RegionDeleteParameter { OFF_Id = OFF_Id, REG_Id = REG_Id }, null);
 
 		/// <summary>
 		/// The bool is forwarded as the lower-case falling property, while ChangeOrder below sends
 		/// lower-case up.
 		/// </summary>
 		public bool ChangeOrderAlpha(int OFF_Id, bool falling) =>
-			_callerBase.RestCall<bool>("/EconomyRegion/ChangeOrderAlpha/", new RegionChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling }, null);
+			_callerBase.RestCall<bool>(RouteTo(nameof(ChangeOrderAlpha)), new RegionChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling }, null);
 
 		public bool ChangeOrder(int OFF_Id, int REG_Id, bool up) =>
-			_callerBase.RestCall<bool>("/EconomyRegion/ChangeOrder/", new RegionChangeOrderParameter { OFF_Id = OFF_Id, REG_Id = REG_Id, up = up }, null);
+			_callerBase.RestCall<bool>(RouteTo(nameof(ChangeOrder)), new RegionChangeOrderParameter { OFF_Id = OFF_Id, REG_Id = REG_Id, up = up }, null);
 
-		public List<Cyritia.Main.Model.Region> Search(int OFF_Id, bool activeOnly) =>
-			_callerBase.RestCall<List<Cyritia.Main.Model.Region>>("/EconomyRegion/Search/", new RegionSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly }, null);
+		public List<RegionModel> Search(int OFF_Id, bool activeOnly) =>
+			_callerBase.RestCall<List<RegionModel>>(RouteTo(nameof(Search)), new RegionSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly }, null);
 
-		public Cyritia.Main.Model.Region GetSingle(int OFF_Id, int REG_Id) =>
-			_callerBase.RestCall<Cyritia.Main.Model.Region>("/EconomyRegion/GetSingle/", new RegionGetSingleParameter { OFF_Id = OFF_Id, REG_Id = REG_Id }, null);
+		public RegionModel GetSingle(int OFF_Id, int REG_Id) =>
+			_callerBase.RestCall<RegionModel>(RouteTo(nameof(GetSingle)), new RegionGetSingleParameter { OFF_Id = OFF_Id, REG_Id = REG_Id }, null);
 
 		public DataSet GetAllForExcelExport(int OFF_Id) =>
-			_callerBase.RestCall<DataSet>("/EconomyRegion/GetAllForExcelExport/", new RegionGetAllForExcelExportParameter { OFF_Id = OFF_Id }, null);
+			_callerBase.RestCall<DataSet>(RouteTo(nameof(GetAllForExcelExport)), new RegionGetAllForExcelExportParameter { OFF_Id = OFF_Id }, null);
 
 		/// <summary>
 		/// Save still uses the typed RestCall, asking for NoResult. It drops that value so the
 		/// method can return void.
 		/// </summary>
-		public void Save(Cyritia.Main.Model.Region mod) =>
-			_callerBase.RestCall<NoResult>("/EconomyRegion/Save/", new RegionSaveParameter { mod = mod }, null);
+		public void Save(RegionModel mod) =>
+			_callerBase.RestCall<NoResult>(RouteTo(nameof(Save)), new RegionSaveParameter { mod = mod }, null);
 	}
 }
